When the area storage indicators are not being computed, nothing tells an administrator or a host why. At startup the storage module quietly leaves the task unregistered if the setting is absent, if the setting has no scheduler, or if its scheduler is disabled. All three look the same from outside, and the same as a module that has not started yet.

After startup, the storage module should be able to say whether the task was scheduled and, if not, which of those conditions prevented it. When and how the task is scheduled must not change, and these cases must still raise no error.

Started calls the base implementation and then ScheduleTasks, which returns void. Whatever ScheduleTasks finds out about the configuration is lost when it returns. The method reads the AreaStorageIndicatorsSetting from the entity store, checks that it is not null, and then checks `setting.InfluxScheduler?.Enable ?? false`. Only when both checks pass does it reach the code that builds and registers the task.

The existing comment says openly that a missing setting, a null InfluxScheduler and a disabled scheduler each leave the task unregistered without raising an error. Not failing is reasonable, because a disabled scheduler is a legitimate choice and should not stop an application from starting. The trouble is that the three cases need different remedies. A disabled scheduler has to be switched on, a missing scheduler has to be configured, and a missing setting suggests that the configuration side never created it. Today an observer sees only that no indicators appear.

I want the module to remember the outcome of its own decision. ScheduleTasks is the only place that has all the facts at the right moment, so it should return the outcome, and Started should store it in a publicly readable property that only the module can set. A small enum fits, since the set of outcomes is closed and a caller can branch on it. A boolean would say that the task is not scheduled, which is roughly what one can already observe, and would still hide the reason.

Throwing for the missing cases would make them visible, but it would turn a quiet start into a failed one for installations that run without the indicators. Writing a message somewhere would help a person reading the output, but not a host that wants to show the state. It would also raise the question of how loud a deliberately disabled scheduler ought to be. A readable status avoids both problems and leaves the presentation to whoever asks.

The enum needs a fifth value besides the three reasons and the success case. Before Started has run, the property has to hold something, and it must not look like one of the real answers. I put NotEvaluated first so that it is the default value and no initialiser is needed. An instance that takes part only in configuration probably never goes through Started, so it would keep this value, which is truthful: nothing was decided there.

Inside ScheduleTasks I keep the two nested checks rather than turning them into early returns. The status starts as SettingMissing. Once the setting is known to exist, it becomes SchedulerMissing or SchedulerDisabled depending on whether InfluxScheduler is null. It becomes Scheduled only after the RegisterTask call. Early returns would read slightly flatter, but they would re-indent the whole block that builds the task for no functional gain. The condition that decides about scheduling stays exactly as written, so I cannot accidentally alter who gets a task.

Take a setting whose InfluxScheduler is null. Under the present lines, `setting.InfluxScheduler?.Enable` gives null, the fallback makes it false, the block is skipped and the caller learns nothing. Under the new lines the same expression is still false and the block is still skipped, but the status has been set to SchedulerMissing just before, and that is what the module reports afterwards.

Now take a setting whose scheduler exists with Enable set to false. At present this ends in the same silence as the previous example. With the new lines the null test fails, the status becomes SchedulerDisabled, the condition is false and that value is returned. If Enable is true instead, the status is briefly SchedulerDisabled, the block runs, and after RegisterTask it becomes Scheduled. Nobody can observe the intermediate value, because it lives in a local variable until the method returns.

Exceptions deserve a thought. SingleOrDefault throws if the store holds more than one setting, and RegisterTask or the calls before it may throw as well. I leave all of that alone: the exception travels out of Started as it does now. Because the property is assigned only from the return value, a first start that fails this way leaves it at NotEvaluated. That is better than claiming the task is scheduled when registration did not complete.

The status describes the decision made at startup and nothing later. If somebody enables the scheduler while the application is running, the property still says SchedulerDisabled, which matches the fact that this method did not register the task. I want the documentation on the property to say so, or a reader could take it for a live view of the setting. Following later changes would need a way to react to them and to register or withdraw the task afterwards, which is a different and larger piece of work.

For compatibility, the visible surface only grows by one enum and one property. ScheduleTasks is private, so its new return type affects nobody else. How a host gets hold of the module instance depends on the module framework and still has to be checked, but an instance property is the natural home because the decision belongs to one started module. A static property would mix up results if several applications lived in one process. The summary at the top of the file also needs a sentence, since it describes what Started does.

A test should pin down one outcome per case: no setting, a setting with a null scheduler, one with a disabled scheduler and one with an enabled scheduler, each checked for the reported status together with whether RegisterTask was called. It should also check that a fresh module reports NotEvaluated, and that an exception thrown by RegisterTask still reaches the caller without the status becoming Scheduled. The pairing matters most, because a status that disagrees with the actual registration would be worse than the present silence.

@@ -4,7 +4,8 @@
  * StorageIndicatorsVirtualSettings and the form and auto-configurator builders. When configuration
  * is ready, those settings are attached to CollectionSystemBase and an
  * AreaStorageIndicatorsSetting singleton is created if absent. Started reads that singleton and,
- * only if its scheduler is enabled, builds, tracks and schedules the task.
+ * only if its scheduler is enabled, builds, tracks and schedules the task. The outcome, including
+ * the condition that kept the task from being scheduled, stays readable on the module.
  */
 #nullable enable
 
@@ -25,16 +26,55 @@
 
 namespace FendaVia.Influx.Monitoring
 {
+    /// <summary>
+    /// Outcome of the attempt to schedule the area storage indicators task at startup.
+    /// </summary>
+    public enum AreaIndicatorsSchedulingStatus
+    {
+        /// <summary>
+        /// The module has not completed its startup, so nothing has been decided yet.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// The entity store holds no <see cref="AreaStorageIndicatorsSetting"/>.
+        /// </summary>
+        SettingMissing,
+
+        /// <summary>
+        /// The setting exists but has no scheduler.
+        /// </summary>
+        SchedulerMissing,
+
+        /// <summary>
+        /// The setting has a scheduler, but it is not enabled.
+        /// </summary>
+        SchedulerDisabled,
+
+        /// <summary>
+        /// The task has been registered with the scheduler of the setting.
+        /// </summary>
+        Scheduled
+    }
+
     [ExcludeFromCodeCoverage]
     [ModuleDependency(typeof(InfluxCoreModule))]
     public class StorageModule : InfluxModule
     {
+        #region Properties
+        /// <summary>
+        /// Tells whether the area storage indicators task was scheduled at startup and, if not, why.
+        /// The value is not updated when the setting changes afterwards.
+        /// </summary>
+        public AreaIndicatorsSchedulingStatus AreaIndicatorsStatus { get; private set; }
+        #endregion
+
         #region Module Overrides
         public override void Started(IExecutionApplicationModuleStartedContext context)
         {
             base.Started(context);
 
-            ScheduleTasks(context);
+            AreaIndicatorsStatus = ScheduleTasks(context);
         }
 
         protected override void OnInitialize(RuntimeInitializationContext context)
@@ -73,16 +113,26 @@
 
         #region Private Methods
 
-        private static void ScheduleTasks(IExecutionApplicationModuleStartedContext context)
+        /// <summary>
+        /// Schedules the area storage indicators task if the configuration asks for it.
+        /// </summary>
+        /// <returns>The outcome, never <see cref="AreaIndicatorsSchedulingStatus.NotEvaluated"/>.</returns>
+        private static AreaIndicatorsSchedulingStatus ScheduleTasks(IExecutionApplicationModuleStartedContext context)
         {
             var trackerManager = context.GetService<ITimeSeriesTrackerManager>();
             var taskRegistrationManager = context.GetService<ITaskRegistrationService>();
 
             // A missing setting, a null InfluxScheduler or a disabled scheduler each leave the
-            // task unregistered without raising an error.
+            // task unregistered without raising an error. The returned status tells them apart.
+            var status = AreaIndicatorsSchedulingStatus.SettingMissing;
             var setting = context.EntityStore.GetEntities<AreaStorageIndicatorsSetting>().SingleOrDefault();
             if (setting != null)
             {
+                // Holds unless the task is registered below.
+                status = setting.InfluxScheduler == null
+                    ? AreaIndicatorsSchedulingStatus.SchedulerMissing
+                    : AreaIndicatorsSchedulingStatus.SchedulerDisabled;
+
                 if (setting.InfluxScheduler?.Enable ?? false)
                 {
                     // The task receives the DefaultForecast of the GuiSettings singleton as read
@@ -101,8 +151,11 @@
                     // registered under the AreaIndicatorsTask key with its configuration.
                     task.RegisterToTracker(trackerManager, context.EntityStore);
                     taskRegistrationManager.RegisterTask(StorageResources.AreaIndicatorsTask, task, taskConfig);
+                    status = AreaIndicatorsSchedulingStatus.Scheduled;
                 }
             }
+
+            return status;
         }
         #endregion
     }
